When a commit fails, svs_commit returns false and throws away everything the exception said, so a caller cannot tell a rejected setting from a broken channel. Make the reason for the most recent failed commit readable from SYSVars as text, for both forms of svs_commit. The text should say which channel was being committed, including when an out-of-range channel number was replaced by the active one, and should carry the messages of any nested exceptions. After a commit that returns true, no reason should remain. Return values and the no-throw behaviour must stay as they are.

Both forms of svs_commit turn every exception into a bare false. The first one even says so in its catch block: the exception is swallowed and the caller gets no error detail. The cause is simply that the catch clauses do not name the exception, so its message is gone by the time the method returns. For a parser that sits between remote commands and the instrument model, that is the moment when the detail matters most, because the commit is probably where a bad combination of settings is first refused.

What I want is a piece of state next to the other public status strings, such as selftestresult, that holds the reason for the last failure. I make it a property, svs_commiterror, with a private setter, so only this class can write it and anybody can read it. It starts as an empty string, which lets a reader test it or append it to a reply without a null check.

The obvious alternative is to let the exception through, but that breaks the contract of a true or false result. At least one caller invokes svs_commit() as a plain statement and ignores the result, so an escaping exception would change how that command behaves. An out parameter would leave existing calls alone only if it came as extra methods, and it would give nothing to a caller who learns of the failure later. Keeping the bool and recording the text beside it costs existing callers nothing.

The text has to name the channel, and that is less trivial than it looks. The form that takes a channel number does not reject an out-of-range value; its comment says such a value is logged and replaced with 0, which stands for the active channel. If I only reported the channel after that replacement, somebody who asked for channel 9 would read about the active channel and wonder why. So I keep the requested number before it can be overwritten and mention it whenever it differs from what was really committed.

Take a call svs_commit(3) where channel 3 is valid and Commit throws with the message "Bad sweep". Today the result is false and nothing else. With the change the result is still false, and svs_commiterror reads "SVS:Commit failed on channel 3: Bad sweep". If the request is svs_commit(-1) and the active channel fails with the same message, the text is "SVS:Commit failed on active channel (requested -1): Bad sweep". The form without an argument gives the same wording minus the bracketed part.

I also follow InnerException to the end and append each message after an arrow. The middle tier may well wrap its errors, in which case the outer message alone would be too general to help; I have not confirmed that it does, but the loop does nothing when there is no inner exception. Both catch blocks need the same wording, so it belongs in one small private helper, svs_commitreason, rather than in two copies that can drift apart.

Stale text would be worse than none, so each call clears the property before it attempts anything. In the form without an argument the clearing comes ahead of the preset-state check, because that path commits nothing yet returns true, and an old reason must not survive it. A replaced channel whose commit succeeds also leaves the text empty: the call returned true, and the property only explains a false. The property describes the latest call only, so if commits can run on several threads a reader could see another thread's reason; whether that happens here still has to be checked.

A test should use a fake system control whose Commit throws, and pin down four things: the result stays false with no exception escaping, the text names the right channel for a valid, a zero and an out-of-range request, a nested exception contributes its message, and a following successful or preset-state call empties the property. It should also confirm that IsNiDeviceCtrl is false after a failure, since that line still follows each catch block.

@@ -306,6 +306,12 @@
         public bool ResetSent;
         public string selfteststr = "";
         public string selftestresult = "F";
+
+        /// <summary>
+        /// Why the most recent svs_commit call returned false, or an empty string when it returned
+        /// true. Every svs_commit call replaces the previous text.
+        /// </summary>
+        public string svs_commiterror { get; private set; } = "";
 
         /// <summary>
         /// Arrays of delegate types used as lookup tables for typed get/set access. They are not
@@ -542,6 +548,9 @@
             Boolean retVal = true;
             try
             {
+                // Cleared before the preset check, so an old reason never outlives a call that
+                // returns true.
+                svs_commiterror = "";
                 // In the preset state nothing is committed and the method still returns true.
                 if (mts.IsInPresetState == false)
                 {
@@ -551,17 +560,44 @@
                     mts.ChannelCollection.ActiveChannel.CurrentApplication.Commit();
                 }
             }
-            catch (Exception)
-            {
-                // The exception is swallowed, so the caller only sees false and gets no error
-                // detail.
+            catch (Exception e)
+            {
+                // The exception does not reach the caller, who sees false and can read the reason
+                // from svs_commiterror.
+                svs_commiterror = svs_commitreason(ACTIVCHAN, ACTIVCHAN, e);
                 retVal = false;
             }
             mts.IsNiDeviceCtrl = false;
             return (retVal);
         }
+        /// <summary>
+        /// Builds the svs_commiterror text for a failed commit.
+        /// </summary>
+        /// <param name="requested"> channel number the caller passed</param>
+        /// <param name="channel"> channel number that was committed, 0 for the active channel</param>
+        /// <param name="e"> exception raised by the commit</param>
+        /// <returns> The channel, followed by the messages of the exception and its inner exceptions</returns>
+        private string svs_commitreason(int requested, int channel, Exception e)
+        {
+            string reason = "SVS:Commit failed on ";
+            reason += (channel == ACTIVCHAN) ? "active channel" : string.Format("channel {0}", channel);
+            // The two numbers differ only when an out-of-range channel was replaced.
+            if (requested != channel)
+            {
+                reason += string.Format(" (requested {0})", requested);
+            }
+            reason += ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " -> " + inner.Message;
+            }
+            return (reason);
+        }
         public bool svs_commit(int channel)
         {
+            // Kept for the failure text, because channel may be replaced below.
+            int requested = channel;
+            svs_commiterror = "";
             Boolean retVal = true;
             // Out-of-range channels are not rejected here. They are logged and replaced with 0,
             // which svs_mtenumchan maps to the active channel. Note the bound uses >, so channel
@@ -576,8 +612,9 @@
                 mts.IsNiDeviceCtrl = true;
                 svs_channelptr(channel).CurrentApplication.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                svs_commiterror = svs_commitreason(requested, channel, e);
                 retVal = false;
             }
             mts.IsNiDeviceCtrl = false;
